On the OLE DB backend, many calls that need nothing but finished SQL text throw NotImplementedException. These are the scalar reads, the transactional statement lists, and the variants that take their own connection string. Callers can therefore query and execute single statements, but cannot read one value, run a batch atomically or address a second source. Make those calls work. A scalar NULL or an empty result should come back as null, and the error-ignoring scalar read should return null on failure. A batch should return its total affected rows, and on failure undo its work and throw. Parameterised, schema, max-ID, procedure and bulk-copy calls stay unsupported.

The header comment of this class is frank about its state: only a handful of members reach the database, and most of the others throw NotImplementedException. For some of them that is understandable. A member that takes SqlParameter values is tied to a different provider's parameter type, and a schema lookup needs its own design. But a good part of the throwing members ask for nothing more than a string of SQL, which this class already knows how to run.

That group is what I want to close. It consists of GetSingle(string), which GetSingleWithArrayByte forwards to, GetSingle with a connection string, GetSingleIgnoreError, QueryTableForConnstring, ExecuteSqlForConnstring, ExecuteSqlTranForConnstring, and the ExecuteSqlTran overloads taking only a list or a list and an isolation level. ExecuteSqlTran_DbUpdate comes along for free, because it forwards to the list overload. The abstract helper creates DBAccess itself, so code written against the abstraction probably meets these exceptions only at run time, when it happens to be configured for this backend.

The cause is not a difficulty in OLE DB. The single-statement paths already open a connection, build an OleDbCommand and run it. What they lack is a way to be told which connection string to use, because QueryTable and ExecuteSql(string) both construct the connection directly from BaseAdress. The connection-string variants therefore had nothing to call, and were left as stubs.

The obvious cheap route would be to set BaseAdress temporarily inside the connection-string variants and call the existing methods. I reject that: BaseAdress is a settable property on an instance that may be shared, so a second call arriving in between would go to the wrong source. Copying the read and execute bodies with a different constructor argument would be safe but leaves two versions of the same code to keep aligned.

Instead I turn the relationship round. The body that runs the SQL belongs to the member that takes a connection string, and the shorter member passes BaseAdress to it. QueryTable calls QueryTableForConnstring, ExecuteSql(string) calls ExecuteSqlForConnstring, and GetSingle(string) calls the two-string GetSingle. For today's callers of QueryTable and ExecuteSql(string) the same connection string reaches the same steps, so their results and exceptions stay as they are.

For the scalar read the interesting question is what "no value" looks like. ExecuteScalar gives null when there is no row and DBNull.Value when the first column of the first row is NULL. Handing both forms to callers means every one of them needs two checks, so I fold DBNull.Value into null. The price is that a caller cannot tell an empty result from a NULL value. I think that is the right trade for a method returning a bare object, but it still has to be checked that the other backends follow the same convention.

Take GetSingle("select count(*) from Orders") on a table holding three rows. At present it throws NotImplementedException without opening anything. With the new code it returns a boxed 3 in whatever numeric type the provider uses for counts. For "select max(Price) from Orders" on an empty table, the present code throws again, while the new code receives DBNull.Value from the provider and returns null.

GetSingleIgnoreError then has a natural meaning: try GetSingle, and give null if anything goes wrong. Its name promises that errors are ignored, so letting a provider exception out would contradict it. A failed query, a missing table and a NULL value all look alike to its caller, and I say so in the comment above it so that nobody picks it by accident when the difference matters.

The transactional lists need one new piece of shared code, since a sequence of ExecuteSql calls would open a fresh connection each time and could not share a transaction. I put it in a private method taking the connection string, the list and the isolation level. It opens one connection, begins a transaction and runs each entry as its own command bound to that transaction. If a statement fails, the transaction is rolled back and the same exception carries on to the caller. Returning 0 on failure would be indistinguishable from a batch that matched no rows, so I prefer the exception, which is also how ExecuteSql(string) behaves.

The commit sits after the block that handles statement failures. If the commit itself throws, I do not want a rollback attempt on an already finished transaction to replace the real error with a complaint about its state. Disposal of the transaction and connection still happens on that path through the using blocks. One weakness remains: if the connection has died mid-batch, the explicit rollback may itself throw and hide the statement's error. I accept that, because nothing is committed in that case either.

The return value is the sum of affected rows, with one wrinkle. ExecuteNonQuery reports -1 for statements that are not an INSERT, UPDATE or DELETE, so a plain sum would come out too low as soon as a list contains DDL. I add only positive counts. With a list of one CREATE TABLE and two updates touching two and three rows, the present overload throws before doing anything, whereas the new one commits and returns 5, not 4. An empty list opens and commits an empty transaction and returns 0.

Isolation needs a default for the overloads that do not name one. I use ReadCommitted explicitly, so that the choice can be read in the source. The overload with a level passes it straight to BeginTransaction. A provider that does not support the requested level raises its own exception there, before any statement has run, and silently substituting a weaker level would be worse. Whether DDL is undone by a rollback is likewise up to the provider, so I promise nothing about it beyond what the transaction itself gives.

Several things stay out on purpose. GetMaxID still throws, because it has to compose SQL from names and decide what an empty table yields, which is a separate question. The SqlParameter overloads still throw too, as mapping named parameters onto OLE DB's positional ones is real work. The list overload of ExecuteSql keeps returning null, because the meaning of its tuple has to be settled first. The header comment has to change with all this: it says BaseAdress serves every call and that most members throw, and both claims become wrong.

Tests should pin the contract against a small file database or any available OLE DB source. A scalar read should be checked for a value, a NULL and no row, and the error-ignoring variant against a missing table. For batches, a list whose second statement is invalid must throw and leave the first statement's row absent, and a mixed DDL and DML list must return only the DML count. Finally, each connection-string variant should be run with BaseAdress pointing at a different source, to show that the argument wins and that the property is left untouched.

@@ -1,11 +1,12 @@
 /*
- * Implements the database helper over OLE DB, using BaseAdress as the connection string for every
- * call. Each call opens its own connection, runs one text command and disposes everything before
- * returning. Only TestConnect, Query, QueryDataSetWithArrayByte, QueryTable and ExecuteSql(string)
- * reach the database. The column-info, array-byte and stream table variants forward to QueryTable,
- * and GetServerDateTime reads the local clock. Most other members throw NotImplementedException,
- * either directly or by forwarding to a member that does, and the list overload of ExecuteSql
- * returns null.
+ * Implements the database helper over OLE DB. BaseAdress is the connection string for every call
+ * except the ones that take a connection string of their own. Each call opens its own connection
+ * and disposes everything before returning. Queries, scalar reads and ExecuteSql(string) run one
+ * text command; the ExecuteSqlTran variants that take only SQL text run their whole list on one
+ * connection inside one transaction. The column-info, array-byte and stream table variants forward
+ * to QueryTable, and GetServerDateTime reads the local clock. The members that take SqlParameter
+ * values, check for tables, columns or data, compute a maximum ID, run a procedure or bulk copy
+ * throw NotImplementedException, and the list overload of ExecuteSql returns null.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -117,14 +118,23 @@
             }
         }
         /// <summary>
-        /// Shared read path: GetTableColumns, QueryTableWithArrayByte and QueryTableAsStream all
-        /// end here.
+        /// Shared read path for BaseAdress: GetTableColumns, QueryTableWithArrayByte and
+        /// QueryTableAsStream all come through here.
         /// </summary>
         public override DataTable QueryTable(string sql)
         {
-            try
-            {
-                using (OleDbConnection conn = new OleDbConnection(BaseAdress))
+            return QueryTableForConnstring(BaseAdress, sql);
+        }
+
+        /// <summary>
+        /// Queries the source named by connstring, a complete OLE DB connection string. BaseAdress
+        /// is neither read nor changed.
+        /// </summary>
+        public override DataTable QueryTableForConnstring(string connstring, string sql)
+        {
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(connstring))
                 {
                     using (OleDbCommand cmd = new OleDbCommand(sql, conn))
                     {
@@ -147,14 +157,6 @@
             }
         }
 
-        /// <summary>
-        /// Throws, so on this backend only the source named by BaseAdress can be queried.
-        /// </summary>
-        public override DataTable QueryTableForConnstring(string connstring, string sql)
-        {
-            throw new System.NotImplementedException();
-        }
-
         public override DataTable QueryTableWithArrayByte(string sql)
         {
             return QueryTable(sql);
@@ -165,12 +167,12 @@
         }
 
         /// <summary>
-        /// Throws NotImplementedException. GetSingleWithArrayByte forwards here, so both scalar
-        /// reads fail on this backend.
+        /// Returns the first column of the first row, or null when there is no row or the value is
+        /// NULL. GetSingleWithArrayByte forwards here.
         /// </summary>
         public override object GetSingle(string sql)
         {
-            throw new System.NotImplementedException();
+            return GetSingle(BaseAdress, sql);
         }
 
         public override object GetSingleWithArrayByte(string sql)
@@ -208,11 +210,20 @@
         /// </summary>
         public override int ExecuteSql(string exsql)
         {
-            try
-            {
-                using (OleDbConnection conn = new OleDbConnection(BaseAdress))
-                {
-                    using (OleDbCommand cmd = new OleDbCommand(exsql, conn))
+            return ExecuteSqlForConnstring(BaseAdress, exsql);
+        }
+
+        /// <summary>
+        /// Runs one statement against the source named by connstring, with the same return value
+        /// as ExecuteSql(string).
+        /// </summary>
+        public override int ExecuteSqlForConnstring(string connstring, string sql)
+        {
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(connstring))
+                {
+                    using (OleDbCommand cmd = new OleDbCommand(sql, conn))
                     {
                         conn.Open();
                         cmd.CommandType = CommandType.Text;
@@ -237,23 +248,72 @@
         }
 
         /// <summary>
-        /// Forwards to ExecuteSqlTran(List&lt;string&gt;), which throws, so this call throws
-        /// NotImplementedException as well.
+        /// Forwards to ExecuteSqlTran(List&lt;string&gt;), so the statements share one transaction.
         /// </summary>
         public override int ExecuteSqlTran_DbUpdate(System.Collections.Generic.List<string> listSql)
         {
             return ExecuteSqlTran(listSql);
         }
 
+        /// <summary>
+        /// Runs the list in one ReadCommitted transaction and returns the total of affected rows.
+        /// </summary>
         public override int ExecuteSqlTran(System.Collections.Generic.List<string> listSql)
         {
-            throw new System.NotImplementedException();
-        }
-
+            return ExecuteSqlTran(listSql, IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// The provider decides which isolation levels it accepts. It raises its own exception for
+        /// the others, before any statement has run.
+        /// </summary>
         public override int ExecuteSqlTran(System.Collections.Generic.List<string> listSql, IsolationLevel level)
         {
-            throw new System.NotImplementedException();
-        }
+            return ExecuteInTransaction(BaseAdress, listSql, level);
+        }
+
+        /// <summary>
+        /// Shared path of the transactional lists. When a statement fails, the transaction is
+        /// rolled back and the provider's exception reaches the caller.
+        /// </summary>
+        private static int ExecuteInTransaction(string connstring, System.Collections.Generic.List<string> listSql, IsolationLevel level)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connstring))
+            {
+                conn.Open();
+                using (OleDbTransaction tran = conn.BeginTransaction(level))
+                {
+                    int total = 0;
+                    try
+                    {
+                        foreach (string sql in listSql)
+                        {
+                            using (OleDbCommand cmd = new OleDbCommand(sql, conn, tran))
+                            {
+                                cmd.CommandType = CommandType.Text;
+                                int affected = cmd.ExecuteNonQuery();
+                                // Statements other than INSERT, UPDATE and DELETE report -1, which
+                                // must not lower the total.
+                                if (affected > 0)
+                                {
+                                    total += affected;
+                                }
+                            }
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                    // Outside the try block, so a failing commit is not followed by a rollback
+                    // that would hide its exception.
+                    tran.Commit();
+                    return total;
+                }
+            }
+        }
+
         public override int ExecuteSqlTran(string sql, System.Collections.Generic.List<SqlParameter> listParam)
         {
             throw new System.NotImplementedException();
@@ -273,9 +333,23 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Scalar read against the source named by connstring; GetSingle(string) ends here too.
+        /// </summary>
         public override object GetSingle(string connstring, string sql)
         {
-            throw new System.NotImplementedException();
+            using (OleDbConnection conn = new OleDbConnection(connstring))
+            {
+                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+                {
+                    conn.Open();
+                    cmd.CommandType = CommandType.Text;
+                    // ExecuteScalar gives null for no row but DBNull for a NULL value. Callers get
+                    // null in both cases.
+                    object value = cmd.ExecuteScalar();
+                    return value == System.DBNull.Value ? null : value;
+                }
+            }
         }
 
         public override int GetMaxID(string fieldName, string tableName)
@@ -283,9 +357,20 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Same as GetSingle(string), but returns null when the read fails, so a failure cannot be
+        /// told apart from a missing value.
+        /// </summary>
         public override object GetSingleIgnoreError(string sql)
         {
-            throw new System.NotImplementedException();
+            try
+            {
+                return GetSingle(sql);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         public override object GetSingle(string sql, params SqlParameter[] parameters)
@@ -308,14 +393,12 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Same as ExecuteSqlTran(List&lt;string&gt;), against the source named by connstring.
+        /// </summary>
         public override int ExecuteSqlTranForConnstring(string connstring, System.Collections.Generic.List<string> listSql)
         {
-            throw new System.NotImplementedException();
-        }
-
-        public override int ExecuteSqlForConnstring(string connstring, string sql)
-        {
-            throw new System.NotImplementedException();
+            return ExecuteInTransaction(connstring, listSql, IsolationLevel.ReadCommitted);
         }
 
         public override bool DoSqlBulkCopy(string connstring, string tableName, DataTable dt)
